Jumping to a section on the shop page behaves differently depending on frame rate, and it misbehaves at the ends of the list. On a slow device the page is still far from the section when a fast device has almost arrived. A section near the bottom makes the page stop dead at full speed, a title close to the top pulls the content above its starting position, and a jump begun just past the bottom limit can be dropped. The jump should follow the same timing at any frame rate, slow into its destination and always finish within the scrollable range.

Update moves the content by lerping from wherever it is now toward targetPos, with a fraction of countTime over endTime that grows each frame. Because each step starts from the result of the previous one, the remaining distance is a product of one factor per frame. The number of frames therefore decides the speed, and elapsed time alone does not. That is the root of the uneven timing.

Take a jump from 0 to a target of 370. At 60 frames per second, fifteen frames pass in a quarter of a second and about 0.111 of the distance is left, so the content is near 329. At 20 frames per second only five frames pass, about 0.436 is left, and the content is near 209. It is the same request and the same elapsed time, yet the two positions are about 120 units apart.

The bottom limit has its own trouble. The cap of content height minus 590 is applied to the moving position, not to the destination. With a height of 1500 the cap is 910. If the raw target is 1200 and the page starts at 0, the twelfth frame at 60 frames per second covers about 74 units and reaches roughly 904, and the thirteenth is cut off at 910. The page hits a wall where it ought to settle. That branch also returns before the velocity reset, so that frame leaves the ScrollRect's velocity alone.

The same check can swallow a jump in the other direction. Suppose the content rests at 925, slightly past the limit, and the target is 370. The first frame at 60 frames per second moves it to 915.75, which is still above 910, so the position is set to 910 and isLerpStart is cleared. The page never goes to the section that was asked for. A content height of 500 is worse: the cap becomes -90, and any jump from 0 to a positive target ends at -90 on its first frame.

At the top there is no limit at all. SetShopPageIndex subtracts 30 from the title's offset, so with orgPos at 0 a title at -10 gives a target of -20, and the content is carried above where it began. Whether it then springs back depends on how the ScrollRect is configured, but the animation should not ask for that position in the first place.

My approach is to remember where the content stood when the jump was requested and derive each position from that start, the destination and the elapsed time. The remaining distance becomes the original gap times the cube of the remaining time fraction, which gives an ease-out. Clamping moves to the destination, so the page slows into the limit and a start beyond it no longer cancels anything. For the 370 example, a quarter of a second leaves exactly 0.125 of the gap, which is 323.75 at either frame rate.

I considered keeping the incremental lerp and correcting its fraction for the frame time, but it would still carry the accumulated state that makes the limits awkward. I also shorten endTime to half a second. The present curve at 60 frames per second has covered almost everything by then, and a cubic ease over 0.5 seconds leaves 0.125 at the quarter-second mark against about 0.111 today. Keeping a full second would make every jump feel noticeably slower on a smooth device.

The destination is worked out in Update, not once at the request, because the content height can probably still change while the layout settles. The bottom cap is applied first and orgPos second, so for short content the starting position wins over a negative cap. The threshold of 0.25 stays as the end condition, but the remaining gap is now set to zero when it is met, so the content lands exactly on its destination. Once the time is up the gap is zero anyway, which means that one test covers both ways of finishing.

A second request during a running jump has to take its start from the current position, otherwise the content would leap back to the earlier origin. SetShopPageIndex does this at the same point where it resets the time. Its signature and target calculation stay as they are, so the main menu, which calls it with an index, needs nothing new. One consequence is that a position no longer feeds into the next step, so dragging during the short animation does not bend its path.

Tests should drive Update with different time steps and compare the position after equal elapsed time, allowing only for floating-point error. They should also pin a raw target of 1200 with height 1500 ending at 910, a jump from 925 reaching 370, a title at -10 ending at orgPos, and a height of 500 staying at orgPos. A last case should issue a second request halfway through and check that the next small step continues from the current position.

@@ -30,10 +30,11 @@
     float orgPos;
     float targetPos;
     /// <summary>
-    /// Scroll animation state: Update lerps toward targetPos while isLerpStart is set, and stops
-    /// after endTime seconds.
+    /// Scroll animation state: Update eases from startPos toward targetPos, kept within the scroll
+    /// limits, while isLerpStart is set, and arrives after endTime seconds at the latest.
     /// </summary>
-    float endTime = 1f;
+    float startPos;
+    float endTime = 0.5f;
     float countTime = 0f;
     bool isLerpStart = false;
 
@@ -69,35 +70,43 @@
     }
     void Update() {
         if (isLerpStart) {
-            Vector2 targetVector = content.anchoredPosition;
-            targetVector.y = targetPos;
             countTime += Time.deltaTime;
-            // Each frame lerps from the current position with a growing fraction, so the gap
-            // closes faster over time, and the fraction reaches 1 at endTime.
-            targetVector = Vector2.Lerp(content.anchoredPosition, targetVector, countTime / endTime);
-
-            // The position is capped at content height minus 590; with a height of 1500, scrolling
-            // stops at 910.
-            if (targetVector.y > content.rect.height - 590f) {
-                targetVector.y = content.rect.height - 590f;
-                content.anchoredPosition = targetVector;
+            // The gap depends only on the elapsed time, so the frame rate does not change the
+            // pace. Cubing the remaining fraction slows the content down as it arrives.
+            float remainRate = countTime < endTime ? 1f - countTime / endTime : 0f;
+            float goalPos = GetGoalPos();
+            float gap = (startPos - goalPos) * remainRate * remainRate * remainRate;
+
+            // At endTime the gap is 0, so this also ends an animation whose time is up.
+            if (Mathf.Abs(gap) < 0.25f) {
+                gap = 0f;
                 isLerpStart = false;
                 countTime = 0f;
-                return;
-            }
-
-            content.anchoredPosition = targetVector;
-            if (countTime >= endTime) {
-                isLerpStart = false;
-                countTime = 0f;
-            } else if (Mathf.Abs(targetVector.y - targetPos) < 0.25f) {
-                isLerpStart = false;
-                countTime = 0f;
-            }
+            }
+
+            Vector2 nextVector = content.anchoredPosition;
+            nextVector.y = goalPos + gap;
+            content.anchoredPosition = nextVector;
 
             // Zeroing the velocity keeps the ScrollRect's own motion from fighting the animation.
             scrollRect.velocity = Vector2.zero;
         }
+    }
+
+    float GetGoalPos() {
+        float goalPos = targetPos;
+        // The goal is capped at content height minus 590; with a height of 1500, scrolling stops
+        // at 910.
+        float maxPos = content.rect.height - 590f;
+        if (goalPos > maxPos) {
+            goalPos = maxPos;
+        }
+        // The start position is the other limit. It is checked last, so content too short to
+        // scroll stays where it began.
+        if (goalPos < orgPos) {
+            goalPos = orgPos;
+        }
+        return goalPos;
     }
 
     public void SetShopPageIndex(int idx) {
@@ -107,8 +116,10 @@
         // -400 give 400, and the target becomes 370.
         tragetVec.y += titleList[idx].anchoredPosition.y * (titleList[idx].anchoredPosition.y < 0 ? -1 : 1);
         targetPos = tragetVec.y - 30f;
+        startPos = content.anchoredPosition.y;
         isLerpStart = true;
-        // Resetting countTime restarts the animation even when one is already running.
+        // Resetting countTime restarts the animation from the current position, even when one is
+        // already running.
         countTime = 0f;
     }
 
